ReadBitmap only understands bitmaps with the 12-byte core header. The program also produces bitmaps with 40-byte and 108-byte info headers, and reading one back gives null and no dimensions, as if the image were broken.

ReadBitmap should decode uncompressed info-header bitmaps at 1, 4, 8, 24 and 32 bits. It should use their stored colour table when there is one, honour top-down rows, and keep alpha where the header declares it. Compressed, truncated or otherwise unsupported files should still give null. Results for core-header bitmaps and the answers of IsValidBitmap must stay as they are.

ReadBitmap decides everything from one 16-bit value: it sets the stream position to 24 and reads the bit count there. That is the right place only for the core header, where width and height are 16-bit fields at 18 and 20. In an info header, width and height are 32-bit fields at 18 and 22, and the bit count is at 28. Offset 24 then holds the upper half of the height.

Take a 62-byte file with a 40-byte info header, width 2, height 1, 24 bits, data offset 54 and the pixel bytes 01 02 03 04 05 06 00 00. The present code reads offset 24 and gets 0, because the height of 1 fits in the lower half. Zero is not above 16 and is no indexed depth, so the method ends where height is set to 0 and null is returned. A negative height fails too: -2 puts -1 at offset 24, which is just as useless.

This matters because the program itself writes such files. The CDR conversion calls BuildDibHeader with 24 and 32 bits and BuildV5Header for other image data. As far as I know these give the 40-byte and 108-byte layouts, and a round-trip test should confirm it. So the class can write bitmaps that its own reader rejects.

Changing the offset in ReadBitmap alone would not be enough. ReadPixels24 and ReadIndexedPixels each parse the header again from offset 18 with the same 16-bit assumptions. I therefore want one place that parses the header, ReadLayout, which returns a small BitmapLayout with the dimensions, depth, compression, pixel offset and row direction. Both decoders take their values from it, and their public signatures stay the same.

The alternative is a separate decoder for info headers, next to the existing ones. It would leave the old methods untouched, but it would repeat the nibble and bit unpacking, which is identical in both layouts. Only the header fields, the start of the pixels and the order of the rows differ, so sharing the loops is the smaller risk. The 32-bit case has no existing loop, so it gets its own method, ReadPixels32.

Telling the layouts apart needs care, since core files must decode exactly as today. HasInfoLayout asks for a size field of at least 40 and at least 54 bytes of data. Everything else, including a header cut off before byte 54, goes down the old path with the old offsets. ReadBitmap also keeps its BinaryReader, so input that is too short for the bit count still raises EndOfStreamException.

There is one oddity to preserve. For core files ReadPixels24 takes pixels from offset 26 and ignores the stored data offset. I keep 26 there, together with the size check on unpadded bytes, because changing either could alter a result that callers get now. Info files use the stored offset instead, because a longer header or a colour table moves the pixels.

For info files the size check can be stricter, since nothing depends on it yet. CanReadInfoPixels requires positive dimensions, a pixel offset that lies after the header and inside the data, and room for every padded row. In the example the stride is (2 * 24 + 31) / 32 * 4, which is 8, and exactly 8 bytes remain, so the file passes. Comparing the stride with the remaining bytes divided by the height avoids overflow with large dimensions. The cost is that a file without its final padding bytes is refused.

With the new lines that example gives width 2, height 1 and the pixels 0xFF030201 and 0xFF060504. The bytes are blue, green, red, and alpha is forced to 0xFF as it already is for 24-bit data. If an info file fails the check, the result is null, but width and height now carry the parsed values instead of zero. That agrees with how ReadPixels24 already sets its out parameters before it returns null.

The fourth byte of a 32-bit pixel is trickier. With compression 0 it is officially unused and is often zero, so treating it as alpha could make a whole image transparent; I force those pixels opaque. With compression 3 the header carries channel masks. I accept only the common red, green and blue masks and return null for any others, and I keep the stored alpha only when the header is long enough to have an alpha mask and that mask covers the top byte.

As an example, take a 108-byte header with those masks, width 1, height 2, and the rows 10 20 30 80 and 40 50 60 FF. The first stored row is the bottom one, so the output is 0xFF605040 followed by 0x80302010. With a height of -2 the rows are already top-down, so the output order is reversed, while the reported height is still 2. GetRowStart makes that choice for all the loops, and for bottom-up files it computes the same index as the old expression.

Indexed info files need their own colours. Decoding them with the built-in palette would return an image, but probably with the wrong colours, which is worse than null. ReadColorTable reads the four-byte entries between the header and the pixels, limited by the colours-used field when that is set. It always fills a palette of the full size, with opaque black for absent entries, so a pixel index cannot fall outside it. If there is no table at all, the built-in palette remains. Core files also keep the built-in palette, even if they store one, because changing that would recolour images that decode today. The replacement colours are applied after this choice, so they act on the stored colours as well.

I leave IsValidBitmap alone. ShapeFillConverter tests the bytes with it before it calls ReadBitmap, and what happens to a rejected image there still has to be checked before that gate could be widened. Compressed indexed data stays unsupported, and so does 16-bit data, which would need its own mask handling and has no decoder to build on.

Tests should pin the two examples above, including the negative height. They should also cover a 4-bit info file with a short colour table and an odd width, a 32-bit file with compression 0 and zero fourth bytes that must come out opaque, and a file one byte too short that must give null. Core files at 1, 4, 8 and 24 bits should be compared pixel by pixel with the present results, and a core file that claims 32 bits must still give null with its dimensions set.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses bitmap headers and pixel data held in byte arrays. The header builders fill a
  * fixed-size buffer through the Write helpers, each of which advances the caller's ref offset.
- * ReadBitmap reads the bit count at offset 24 and sends 24-bit data to ReadPixels24 and 1-, 4- or
- * 8-bit data to ReadIndexedPixels with a built-in palette. It applies optional colour replacements
+ * ReadBitmap reads core headers and info headers of 40 bytes or more. It sends 24- and 32-bit data
+ * to ReadPixels24 and ReadPixels32 and 1-, 4- or 8-bit data to ReadIndexedPixels, with the colour
+ * table of an info header or else a built-in palette. It applies optional colour replacements
  * and returns ARGB ints in top-down row order. IsValidBitmap accepts the 12-byte core-header
  * layout that BuildOs2Header writes.
  */
@@ -147,39 +148,45 @@
 	}
 
 	/// <summary>
-	/// Reads the 16-bit width and height at 18 and 20 and the bit count at 24, and takes pixels
-	/// from offset 26 with no palette. Returns null unless the bit count is 24 and the unpadded
-	/// pixel bytes fit.
+	/// Takes pixels from offset 26 after a core header and from the stored data offset after an
+	/// info header. Returns null unless the bit count is 24 and the pixel bytes fit; the check
+	/// counts row padding only for info headers.
 	/// </summary>
 	public static int[] ReadPixels24(byte[] data, out int width, out int height)
 	{
-		int num=18;
-		short num2=ReadInt16(data,ref num);
-		short num3=ReadInt16(data,ref num);
-		num += 2;
-		short num4=ReadInt16(data,ref num);
+		BitmapLayout layout=ReadLayout(data);
+		int num2=layout.Width;
+		int num3=layout.Height;
 		width=num2;
 		height=num3;
-		if (num4 != 24)
-		{
-			return null;
-		}
-		if ((long)num2 * num3 * 3 > data.Length - num)
+		if (layout.BitCount != 24)
+		{
+			return null;
+		}
+		int num5=26;
+		if (layout.InfoSize > 0)
+		{
+			if (!CanReadInfoPixels(data, layout))
+			{
+				return null;
+			}
+			num5 = layout.PixelOffset;
+		}
+		else if ((long)num2 * num3 * 3 > data.Length - num5)
 		{
 			return null;
 		}
 		int[] array=new int[num2 * num3];
-		int num5=num;
 		int num6=-16777216;
 		// Each row is padded to a multiple of 4 bytes; a width of 5 gives 15 bytes per row plus 1
 		// pad byte.
 		int num7=(4 - num2 * 3 % 4) % 4;
 		int i;
 		int num8;
-		// File rows run bottom-up, so file row i fills output row height - 1 - i.
+		// File rows run bottom-up unless an info header stores a negative height.
 		for (i=0; i < num3 && num5 < data.Length; i++)
 		{
-			num8 = (num3 - i - 1)*num2;
+			num8 = GetRowStart(i, num2, num3, layout.TopDown);
 			for (int j=0; j < num2 && num5 < data.Length; j++)
 			{
 				byte b=data[num5];
@@ -198,18 +205,21 @@
 	}
 
 	/// <summary>
-	/// Pixels start at the data offset stored at byte 10. The size check allows 8, 2 or 1 pixels
-	/// per remaining byte, and any other bit count passes it and returns an all-zero array.
+	/// Pixels start at the data offset stored at byte 10. For core headers the size check allows
+	/// 8, 2 or 1 pixels per byte after offset 26; info headers go through CanReadInfoPixels. Any
+	/// other bit count that passes the check returns an all-zero array.
 	/// </summary>
 	public static int[] ReadIndexedPixels(byte[] data, IColorPalette palette, out int width, out int height)
 	{
-		int num=18;
-		short num2=ReadInt16(data,ref num);
-		short num3=ReadInt16(data,ref num);
-		num += 2;
-		short num4=ReadInt16(data,ref num);
+		BitmapLayout layout=ReadLayout(data);
+		int num2=layout.Width;
+		int num3=layout.Height;
+		int num4=layout.BitCount;
 		long pixelsPerByte=num4 == 1 ? 8 : (num4 == 4 ? 2 : 1);
-		if ((long)num2 * num3 > (data.Length - num) * pixelsPerByte)
+		bool fits=layout.InfoSize > 0
+			? CanReadInfoPixels(data, layout)
+			: (long)num2 * num3 <= (data.Length - 26) * pixelsPerByte;
+		if (!fits)
 		{
 			width=num2;
 			height=num3;
@@ -226,7 +236,7 @@
 		{
 			for (j=0; j < num3 && i < data.Length; j++)
 			{
-				num6 = (num3 - j - 1)*num2;
+				num6 = GetRowStart(j, num2, num3, layout.TopDown);
 				for (num7=0; num7 < num2 && i < data.Length; num7 += 8)
 				{
 					byte b=data[i];
@@ -259,7 +269,7 @@
 			int num8=(4 - (num2 + 1) / 2 % 4) % 4;
 			for (j=0; j < num3 && i < data.Length; j++)
 			{
-				num6 = (num3 - j - 1)*num2;
+				num6 = GetRowStart(j, num2, num3, layout.TopDown);
 				for (num7=0; num7 < num2 && i < data.Length; num7 += 2)
 				{
 					byte b2=data[i];
@@ -278,7 +288,7 @@
 			int num11=(4 - num2 % 4) % 4;
 			for (j=0; j < num3 && i < data.Length; j++)
 			{
-				num6 = (num3 - j - 1)*num2;
+				num6 = GetRowStart(j, num2, num3, layout.TopDown);
 				for (num7=0; num7 < num2 && i < data.Length; num7++)
 				{
 					int num12=data[i] & 0xFF;
@@ -295,8 +305,9 @@
 	}
 
 	/// <summary>
-	/// replacementColors maps ARGB values to ARGB values and may be null. Counts above 16 go to
-	/// ReadPixels24, which returns null for anything but 24.
+	/// replacementColors maps ARGB values to ARGB values and may be null. A count of 32 goes to
+	/// ReadPixels32, which needs an info header, and any other count above 16 to ReadPixels24,
+	/// which returns null for anything but 24.
 	/// </summary>
 	public static int[] ReadBitmap(byte[] data, Dictionary<int, int> replacementColors, out int width, out int height)
 	{
@@ -304,12 +315,14 @@
 		using (MemoryStream memoryStream=new MemoryStream(data))
 		using (BinaryReader binaryReader=new BinaryReader(memoryStream))
 		{
-			memoryStream.Position = 24L;
+			memoryStream.Position = HasInfoLayout(data) ? 28L : 24L;
 			bitCount=binaryReader.ReadInt16();
 		}
 		if (bitCount > 16)
 		{
-			int[] array=ReadPixels24(data, out width, out height);
+			int[] array=bitCount == 32
+				? ReadPixels32(data, out width, out height)
+				: ReadPixels24(data, out width, out height);
 			if (array != null && replacementColors != null)
 			{
 				for (int i=0; i < array.Length; i++)
@@ -340,6 +353,7 @@
 			height=0;
 			return null;
 		}
+		colorPalette = ReadColorTable(data, bitCount) ?? colorPalette;
 		// For indexed data the palette entries are replaced instead of the pixels, so every pixel
 		// using an entry gets its new colour during decoding.
 		if (replacementColors != null)
@@ -414,6 +428,155 @@
 	}
 
 	/// <summary>
+	/// Header fields the decoders need. InfoSize is 0 for a core header, and Height is never
+	/// negative for a readable info header because TopDown carries the sign.
+	/// </summary>
+	private struct BitmapLayout
+	{
+		public int InfoSize;
+		public int Width;
+		public int Height;
+		public int BitCount;
+		public int Compression;
+		public int PixelOffset;
+		public bool TopDown;
+	}
+
+	private static bool HasInfoLayout(byte[] data)
+	{
+		return data.Length >= 54 && BitConverter.ToInt32(data, 14) >= 40;
+	}
+
+	private static BitmapLayout ReadLayout(byte[] data)
+	{
+		BitmapLayout layout=new BitmapLayout();
+		if (HasInfoLayout(data))
+		{
+			layout.InfoSize = BitConverter.ToInt32(data, 14);
+			layout.Width = BitConverter.ToInt32(data, 18);
+			layout.Height = BitConverter.ToInt32(data, 22);
+			layout.BitCount = BitConverter.ToInt16(data, 28);
+			layout.Compression = BitConverter.ToInt32(data, 30);
+			if (layout.Height < 0)
+			{
+				layout.TopDown = true;
+				layout.Height = -layout.Height;
+			}
+		}
+		else
+		{
+			int offset=18;
+			layout.Width = ReadInt16(data,ref offset);
+			layout.Height = ReadInt16(data,ref offset);
+			offset += 2;
+			layout.BitCount = ReadInt16(data,ref offset);
+		}
+		layout.PixelOffset = BitConverter.ToInt32(data, 10);
+		return layout;
+	}
+
+	/// <summary>
+	/// Checks an info header: uncompressed data, or channel masks with 32 bits, and room for every
+	/// padded row after the data offset.
+	/// </summary>
+	private static bool CanReadInfoPixels(byte[] data, BitmapLayout layout)
+	{
+		if (layout.Compression != 0 && !(layout.Compression == 3 && layout.BitCount == 32))
+		{
+			return false;
+		}
+		if (layout.Width <= 0 || layout.Height <= 0 || layout.BitCount <= 0)
+		{
+			return false;
+		}
+		if (layout.PixelOffset < 14L + layout.InfoSize || layout.PixelOffset > data.Length)
+		{
+			return false;
+		}
+		long stride=((long)layout.Width * layout.BitCount + 31) / 32 * 4;
+		return stride <= (data.Length - layout.PixelOffset) / layout.Height;
+	}
+
+	private static int GetRowStart(int fileRow, int width, int height, bool topDown)
+	{
+		return (topDown ? fileRow : height - fileRow - 1) * width;
+	}
+
+	private static int ReadBgr(byte[] data, int offset)
+	{
+		return (data[offset + 2] << 16) | (data[offset + 1] << 8) | data[offset];
+	}
+
+	/// <summary>
+	/// Reads 32-bit pixels after an info header. The fourth byte is alpha only when the header has
+	/// an alpha mask for it; otherwise every pixel is opaque. Other colour masks give null.
+	/// </summary>
+	private static int[] ReadPixels32(byte[] data, out int width, out int height)
+	{
+		BitmapLayout layout=ReadLayout(data);
+		width=layout.Width;
+		height=layout.Height;
+		if (layout.InfoSize == 0 || layout.BitCount != 32 || !CanReadInfoPixels(data, layout))
+		{
+			return null;
+		}
+		bool hasAlpha=false;
+		if (layout.Compression == 3)
+		{
+			// The masks sit at 54, 58 and 62, either inside the header or right after 40 bytes.
+			if (layout.PixelOffset < 66 || BitConverter.ToInt32(data, 54) != 16711680
+				|| BitConverter.ToInt32(data, 58) != 65280 || BitConverter.ToInt32(data, 62) != 255)
+			{
+				return null;
+			}
+			hasAlpha = layout.InfoSize >= 56 && BitConverter.ToInt32(data, 66) == -16777216;
+		}
+		int[] array=new int[width * height];
+		int offset=layout.PixelOffset;
+		for (int i=0; i < height; i++)
+		{
+			int target=GetRowStart(i, width, height, layout.TopDown);
+			for (int j=0; j < width; j++)
+			{
+				int alpha=hasAlpha ? data[offset + 3] << 24 : -16777216;
+				array[target++] = alpha | ReadBgr(data, offset);
+				offset += 4;
+			}
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Returns the colour table between an info header and its pixels, filled up with opaque black
+	/// to the full palette size, or null for a core header or when there is no table.
+	/// </summary>
+	private static IColorPalette ReadColorTable(byte[] data, int bitCount)
+	{
+		BitmapLayout layout=ReadLayout(data);
+		if (layout.InfoSize == 0 || !CanReadInfoPixels(data, layout))
+		{
+			return null;
+		}
+		int tableOffset=14 + layout.InfoSize;
+		int[] entries=new int[1 << bitCount];
+		int count=Math.Min(entries.Length, (layout.PixelOffset - tableOffset) / 4);
+		int used=BitConverter.ToInt32(data, 46);
+		if (used > 0)
+		{
+			count = Math.Min(count, used);
+		}
+		if (count == 0)
+		{
+			return null;
+		}
+		for (int i=0; i < entries.Length; i++)
+		{
+			entries[i] = -16777216 | (i < count ? ReadBgr(data, tableOffset + i * 4) : 0);
+		}
+		return new ColorPalette(entries);
+	}
+
+	/// <summary>
 	/// BitConverter reads in the machine's byte order, unlike the Write helpers.
 	/// </summary>
 	private static short ReadInt16(byte[] bytes, ref int offset)
